Loading the reward table goes wrong in ways that are hard to notice or trace. One bad cell stops the load with an error that says neither where nor what, and leaves half the table in place. A line holding only a carriage return counts as a bad row. Loading again piles the new rows on top of the old ones. Loading should replace the table completely or leave it as it was. A failed load should raise one FormatException listing every bad entry by line, naming the column for unreadable cells. Valid tables must keep loading as today.

The method I care about is init. It walks the text entries from index 2, splits each on tabs, parses the columns with int.Parse, breaks column 10 into id_count pieces, and appends the finished row to dataList. Parsing and publishing happen in the same step, row by row, and that is the root of most of what is wrong here. Whatever has been read so far is already live by the time a later row turns out to be unreadable.

Take a table whose first row, at index 2, is fine and whose second row, at index 3, has the end cell typed as 2O with a letter. Today the first row goes into dataList, then int.Parse on the second row's third column throws FormatException. The message does not say which row or column was at fault. Every row after it is never looked at, and dataList keeps one row out of however many the table has. If anything above init swallows the exception, the game carries on with a truncated reward table.

That matters because the arena panel prints the start and end of the row it gets back and fills its reward slots from AwardItems. A truncated table would probably surface there as a wrong reward or a wrong rank range, a long way from the typo that caused it. A loud, precise failure at load time is far cheaper to act on than a quiet wrong label.

The second fault is the order of the blank-line check and the carriage-return strip. An entry that is just "\r" has length 1, so it passes the check; only then is it reduced to an empty string. Split on that gives a single empty cell, and int.Parse refuses it. So a file with Windows line endings and a blank line at the end fails to load although nothing in it is wrong. Stripping first and checking afterwards makes that entry length 0, and it is skipped like any other blank line.

The third fault is that init only ever adds. A second call with corrected rows leaves the earlier rows in front of the new ones. Since the list is kept in file order and belongs to one shared instance, the stale rows would probably win a lookup. Nothing about the class suggests that two tables are meant to be merged, so I treat a call to init as stating the whole table. Whether any startup code relies on calling it twice to accumulate rows still has to be checked, but I would be surprised.

The natural shape is to read into a local list and assign it to dataList as the very last step. Calling Clear on dataList at the top would cure the duplication, but it would make the failure case worse: a bad reload would then destroy a good table before finding the typo. With a local list the old rows remain in use until the new ones are known to be sound, and rows a caller already holds are untouched because they are separate objects.

For error reporting I could wrap each row in a try block and rethrow with the line number. That names the row but not the column, and it still stops at the first problem. Reward tables are edited by hand in bulk, and fixing one typo per launch is tedious. So I collect a message for every bad cell and throw once after the loop. A cell that cannot be read yields 0 for the moment so that its neighbours still get checked, and that 0 can never escape, because the exception is thrown before the assignment.

With the earlier example the new code gathers the text "line 4, end: '2O' is not an integer", carries on through the remaining rows, and then throws a FormatException whose message holds the count and all the gathered lines. dataList is exactly what it was before the call. I number from one, so index 3 is reported as line 4, which should match what a text editor shows if the array is the file split on newlines.

The column names come from a small array in file order, using the same spelling as the AwardData fields. It also serves as the definition of how many cells a row needs, which is eleven. A row with fewer gets a single message giving both counts and is then passed over, since indexing further would fail and a list of absent columns would be noise. A row with more than eleven cells is still accepted, as extra cells are ignored now.

The honor column keeps its special rule: an empty cell means 0, and anything else has to be an integer. The length check runs before that test, so reading strs[9] is safe by then. For the number cells I use int.TryParse without a style argument. It accepts the same text as int.Parse, including surrounding spaces and a leading sign, so no cell that loads today becomes an error.

The goods pieces need slightly more care. A piece such as 1002 with no underscore currently runs off the end of the split array, and one such as 1002_x fails inside Convert. Both become an entry naming the line, the AwardItems column and the piece itself. A piece with a surplus part, say 1001_5_9, gives 1001 and 5 today and must go on doing so; the check therefore asks for at least two parts, not exactly two. The field '1001_5;1002_2;' still gives its two pairs, with the empty tail dropped.

One visible difference for callers is the exception type. A short row or a piece without an underscore raises IndexOutOfRangeException at present, and a number too large for an int raises OverflowException. All of these become FormatException, because each says the same thing: the table text is malformed. A handler that catches only the older types would have to be adjusted, though catching those specifically around a config load seems unlikely.

I deliberately leave some things alone. I do not reject overlapping ranges, repeated ids or a start greater than end, because such a table loads today and refusing it would break data that may already be in use. An input with no reward rows is not an error either; it simply gives an empty list. The signature of init and the fields of AwardData stay as they are.

Tests should pin the outcomes and not the exact wording. A valid table loads with the same values and order as before. Loading two different valid tables in turn leaves only the rows of the second. A table with a bad end cell on one line and a bad goods piece on another throws once, mentions both lines, and leaves a previously loaded table intact. An entry of only "\r" is skipped, an empty honor cell still reads as 0, and a row of ten cells is reported as a FormatException.

@@ -3,11 +3,23 @@
  * value inside its inclusive start..end range or by its id. Each row holds fixed reward counts
  * plus a list of goods-id and count pairs read from one semicolon-separated field. The list
  * belongs to one lazily created instance, so init has to run before either lookup returns data.
+ * Each init reads a whole new list and puts it in place only if every row could be read. If not,
+ * it throws one FormatException that lists all bad entries, and the previous list stays in use.
  */
 using System.Collections.Generic;
 
 public class LunJianAwardConfigData
 {
+    /// <summary>
+    /// Column names for load errors, in the order the columns stand in the file. The length is also
+    /// the number of columns a row needs at least.
+    /// </summary>
+    private static readonly string[] columnNames = new string[]
+    {
+        "id", "start", "end", "yuanShen", "money", "coperBox",
+        "silverBox", "goldBox", "bigBox", "honor", "AwardItems"
+    };
+
     private static LunJianAwardConfigData instance;
     private List<AwardData> dataList;	
     public LunJianAwardConfigData()
@@ -65,58 +77,100 @@
         return resData;
     }
 
+    /// <summary>
+    /// Reads the rows from the third entry of txts on and replaces the rows of any earlier call.
+    /// Problems in all rows are collected first. If there are any, a FormatException names them by
+    /// line, counted from 1, and the rows loaded before are kept.
+    /// </summary>
     public void init(string[] txts)
 	{
+        List<AwardData> rows = new List<AwardData>();
+        List<string> errors = new List<string>();
         for (int i = 2; i < txts.Length; i++)
 		{
-            string txt = txts[i];
+            // Carriage returns are stripped first, so a Windows line ending cannot stay attached to
+            // the text of the final column, and a line that holds nothing else counts as blank.
+            string txt = txts[i].Replace("\r", "");
             if (txt.Length == 0)
             {
                 continue;
             }
-            // Carriage returns are stripped, so a Windows line ending cannot stay attached to the
-            // text of the final column.
-            txt = txt.Replace("\r", "");
             string[] strs = txt.Split('\t');
+            int line = i + 1;
+            if (strs.Length < columnNames.Length)
+            {
+                errors.Add("line " + line + ": " + strs.Length + " columns, expected " + columnNames.Length);
+                continue;
+            }
 
             AwardData data = new AwardData();
 
-			data.id = int.Parse(strs[0]);
-            data.start = int.Parse(strs[1]);
-			data.end = int.Parse(strs[2]);
-            data.yuanShen = int.Parse(strs[3]);
-			data.money = int.Parse(strs[4]);
-            data.coperBox = int.Parse(strs[5]);
-			data.silverBox = int.Parse(strs[6]);
-            data.goldBox = int.Parse(strs[7]);
-			data.bigBox = int.Parse(strs[8]);
-            // An empty honor column means 0. Any other text must be an integer, or int.Parse
-            // throws FormatException.
+			data.id = readInt(strs, 0, line, errors);
+            data.start = readInt(strs, 1, line, errors);
+			data.end = readInt(strs, 2, line, errors);
+            data.yuanShen = readInt(strs, 3, line, errors);
+			data.money = readInt(strs, 4, line, errors);
+            data.coperBox = readInt(strs, 5, line, errors);
+			data.silverBox = readInt(strs, 6, line, errors);
+            data.goldBox = readInt(strs, 7, line, errors);
+			data.bigBox = readInt(strs, 8, line, errors);
+            // An empty honor column means 0. Any other text must be an integer, or it is collected
+            // as an error like any other cell.
             if ("".Equals(strs[9]))
             {
                 data.honor = 0;
             }
             else
             {
-                data.honor = int.Parse(strs[9]);
+                data.honor = readInt(strs, 9, line, errors);
             }
 
             // Column 10 is split on ';' with empty pieces dropped, and each piece is read as
             // id_count. For example, '1001_5;1002_2;' gives (1001,5) and (1002,2). A piece without
-            // '_' throws IndexOutOfRangeException.
+            // '_', or with an id or count that is not an integer, is collected as an error.
             string[] items = strs[10].Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             data.AwardItems.Clear();
             for (int j = 0; j < items.Length; j++)
             {
+                string[] parts = items[j].Split('_');
+                int goodsID;
+                int number;
+                if (parts.Length < 2 || !int.TryParse(parts[0], out goodsID) || !int.TryParse(parts[1], out number))
+                {
+                    errors.Add("line " + line + ", " + columnNames[10] + ": '" + items[j] + "' is not id_count");
+                    continue;
+                }
+
                 LunjianAwardItem liabao = new LunjianAwardItem();
-                liabao.GoodsID = System.Convert.ToInt32(items[j].Split('_')[0]);
-                liabao.Number = System.Convert.ToInt32(items[j].Split('_')[1]);
+                liabao.GoodsID = goodsID;
+                liabao.Number = number;
 
                 data.AwardItems.Add(liabao);
             }
-		    dataList.Add(data);
-        }
+		    rows.Add(data);
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new System.FormatException("LunJianAwardConfigData: " + errors.Count + " bad entries\n"
+                + string.Join("\n", errors.ToArray()));
+        }
+        dataList = rows;
 	}
+
+    /// <summary>
+    /// Reads one integer cell. A cell that int.Parse would refuse adds a message to errors and gives
+    /// 0, so the rest of the row is still checked. init throws before such a row can be used.
+    /// </summary>
+    private static int readInt(string[] strs, int column, int line, List<string> errors)
+    {
+        int value;
+        if (!int.TryParse(strs[column], out value))
+        {
+            errors.Add("line " + line + ", " + columnNames[column] + ": '" + strs[column] + "' is not an integer");
+        }
+        return value;
+    }
 }
 
 public class AwardData
